A cancelled DDD filing should not depend on data it never uses. Today the ASCII serializer looks up the taxpayer identifier before it checks for cancellation, so a cancelled filing without a usable taxpayer entry fails before the storno writer starts. The same method also decides on cancellation, fixes the record order and checks every attachment, which makes that order hard to follow.

Cancelled filings should go to the storno writer without that lookup, and the overall record sequence should be readable in one short place. Regular filings must keep their records, their order and their early failure on a missing taxpayer.

SerializeInternal casts root to Root and then immediately evaluates ddd.GetEdpTaxPayer().Item into edp. Only after that does it compare ddd.MetaData.ProcessingType with ProcessingTypeEnum.S. When they match, DddStornoAsciiSerializer writes the filing and the method returns. The present comment even says that edp is read before the cancellation check but serves only to tag the error records.

The cancelled branch never reaches the error records, because it returns at once, even when documentErrors is not null. The value of edp is therefore always thrown away for a cancelled filing, but the lookup can still stop it. If GetEdpTaxPayer returns null, reading Item throws a NullReferenceException before the storno writer has been created.

The cause is that one method does three different jobs. It decides whether the filing is cancelled, it lays down the order of the whole output, and it checks the Enclosed flag of each attachment. Locals needed by only one of these jobs sit at the top, where every path pays for them. The envelope local is the same kind of leftover, since only the attachment checks read it.

I want SerializeInternal to keep just the first job. It casts root, handles the storno case and otherwise hands over to a private method, SerializeFiling, which owns the sequence for a filing that is not cancelled. The edp lookup moves there, so a cancelled filing cannot reach it. The explanation that the cancelled branch returns at once stays correct as it stands.

Moving the edp line below the storno branch would be enough to fix the failure alone. It would leave the sequence spread over a very long method, though, with the base document call near the top and the error and final records at the very bottom. The misplaced lookup is easy to overlook precisely because of that length, so I separate the jobs as well as the lookup.

The other obvious candidate for the lookup is the documentErrors branch itself, the only place that uses edp. I decide against that. A regular filing with a missing taxpayer currently fails before any record is written. With the lookup inside the error branch, the same filing would either pass without complaint when documentErrors is null, or fail after the document and attachment records are already in the writer. Reading edp as the first statement of SerializeFiling keeps the early failure, and the comment there says why.

SerializeFiling then reads as the record order: the base document, three attachment groups, the error records if documentErrors is not null, and the final record. I keep the error block in this method instead of giving it its own. It needs edp, and passing edp on would force me to spell out the type of Item, which the code has so far left to var. The block is also short enough not to hide the sequence.

The attachments fall into three groups: 03 to 07, the four 08 variants, and 09 to 14. The 08 variants are the only place where the numbering splits into 08a, 08a1, 08b and 08b1, so they make a natural group with a stated order. The boundaries fall between the blocks for 07 and 08a and between those for 08b1 and 09. The calls in SerializeFiling run the groups in the same order, so no attachment changes its position.

A table of flags and writers in a loop would be shorter, but I do not choose it. It would need a common type or a set of delegates for the attachment serializers, and it would have to avoid constructing writers for attachments that are not enclosed. The explicit if blocks already do this correctly. Leaving them as they are also makes it easy to check that no flag has been paired with the wrong writer.

Take a cancelled filing whose ProcessingType is ProcessingTypeEnum.S and whose GetEdpTaxPayer returns null. Under the present lines it throws at the edp assignment and the storno writer never runs. Under the new lines the comparison comes first, DddStornoAsciiSerializer gets writer and root, and the method returns. Whether the storno writer itself needs the taxpayer still has to be checked; if it does, the failure would come from there, where the value is actually used.

Now take a regular filing with a valid taxpayer, attachments 07 and 09 enclosed, and documentErrors set to null. Both versions write the base document records, then 07, then 09, then the final record, and no error records. With documentErrors present, both place the error records between 09 and the final record and tag them with the same edp. If that filing has no taxpayer, both versions throw before the base document is written.

Each attachment method takes writer and root and reads Envelope through the same cast that SerializeInternal uses now. I do not pass the envelope as a parameter, because its type is never named here either. Reading it three times should cost nothing, as it is probably a plain property. The steps hold no state, so they can be private and static, and each run still creates its own section serializers.

For callers the surface stays the same. DddSerializer creates a new DddAsciiSerializer without arguments each time its AsciiSerializer property is read, and that keeps working because I add no constructor. The override keeps its signature, and the new methods are private. Three comments need adjusting: the file header points to the call order below, which now lives in SerializeFiling, while the class and method summaries should describe the static steps and the skipped lookup.

The test that matters most is a cancelled filing without a taxpayer, which should reach the storno writer instead of failing on the lookup. A second test should pin the early failure, asserting that a regular filing without a taxpayer throws and leaves the writer empty. A third should enclose every attachment, pass document errors and compare the full record order, paying attention to the joins between 07 and 08a and between 08b1 and 09. Running it with documentErrors set to null as well confirms that the final record still closes the output.

@@ -4,7 +4,8 @@
  * come first, then each attachment whose Enclosed flag is set, from 03 to 14 with 08a, 08a1, 08b
  * and 08b1 between 07 and 09. Any document errors follow, and a final record always closes the
  * output. Every writer receives the same writer and root, so the record order in the output is
- * exactly the call order below.
+ * exactly the call order in SerializeFiling, and within an attachment group the order of the
+ * checks in that group's method.
  */
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V004;
@@ -16,20 +17,19 @@
 {
     /// <summary>
     /// Plugs into AsciSerializerBase by overriding SerializeInternal. Each call creates new section
-    /// serializers instead of keeping them in fields.
+    /// serializers instead of keeping them in fields, so the private steps hold no state and are
+    /// static.
     /// </summary>
     public class DddAsciiSerializer : AsciSerializerBase
     {
         /// <summary>
         /// documentErrors may be null, in which case no error records are written. root must be a
-        /// V004 Root, or the cast throws before any output.
+        /// V004 Root, or the cast throws before any output. Only the choice between a cancelled and
+        /// a regular filing is made here, and the taxpayer is not looked up for a cancelled one.
         /// </summary>
         protected override void SerializeInternal(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
         {
             var ddd = (Root)root;
-            // edp is read before the cancellation check but is used only to tag the error records.
-            var edp = ddd.GetEdpTaxPayer().Item;
-            var envelope = ((Root)root).Envelope;
 
             // This branch returns at once, so a cancelled filing never gets document, attachment,
             // error or final records, even when documentErrors is not null.
@@ -41,11 +41,49 @@
             }
 
 
+            SerializeFiling(writer, root, documentErrors);
+        }
+
+        /// <summary>
+        /// Writes a filing that is not cancelled. The calls below give the record order of the whole
+        /// output, from the base document records to the final record.
+        /// </summary>
+        private static void SerializeFiling(IAsciiStringWriter writer, IRoot root, DocumentErrors documentErrors)
+        {
+            // edp is used only to tag the error records, but it is read first for every regular
+            // filing, so that a missing taxpayer stops the filing before any output.
+            var edp = ((Root)root).GetEdpTaxPayer().Item;
+
             var serializeDocumentBase = new DddDocumentAsciiSerializer();
             serializeDocumentBase.Serialize(writer, root);
 
             // Each attachment is written only when its Enclosed flag is true. The flags are
             // checked independently, so any subset can appear, always in this sequence.
+            SerializeAttachments03To07(writer, root);
+            SerializeAttachments08(writer, root);
+            SerializeAttachments09To14(writer, root);
+
+            // Error records come after all attachments and before the final record, and carry the
+            // taxpayer identifier edp.
+            if (documentErrors != null)
+            {
+                var serializeDocumentErrors = new DocumentErrorsSerializer();
+                serializeDocumentErrors.Serialize(writer, documentErrors, edp);
+            }
+
+            // The final record closes every regular filing, including when no attachment is
+            // enclosed.
+            var serializeFinal = new DddFinalAsciiSerializer();
+            serializeFinal.Serialize(writer, root);
+        }
+
+        /// <summary>
+        /// Writes the enclosed attachments from 03 to 07, in ascending order.
+        /// </summary>
+        private static void SerializeAttachments03To07(IAsciiStringWriter writer, IRoot root)
+        {
+            var envelope = ((Root)root).Envelope;
+
             if (envelope.Body.DDD_DDD.EnclosedAtt03)
             {
                 var serializeAttachment03 = new DddAtt03AsciiSerializer();
@@ -71,6 +109,15 @@
                 var serializeAttachment07 = new DddAtt07AsciiSerializer();
                 serializeAttachment07.Serialize(writer, root);
             }
+        }
+
+        /// <summary>
+        /// Writes the enclosed attachments of the 08 group, in the order 08a, 08a1, 08b, 08b1.
+        /// </summary>
+        private static void SerializeAttachments08(IAsciiStringWriter writer, IRoot root)
+        {
+            var envelope = ((Root)root).Envelope;
+
             if (envelope.Body.DDD_DDD.EnclosedAtt08a)
             {
                 var serializeAttachment08a = new DddAtt08aAsciiSerializer();
@@ -91,6 +138,15 @@
                 var serializeAttachment08b1 = new DddAtt08b1AsciiSerializer();
                 serializeAttachment08b1.Serialize(writer, root);
             }
+        }
+
+        /// <summary>
+        /// Writes the enclosed attachments from 09 to 14, with 13a between 13 and 14.
+        /// </summary>
+        private static void SerializeAttachments09To14(IAsciiStringWriter writer, IRoot root)
+        {
+            var envelope = ((Root)root).Envelope;
+
             if (envelope.Body.DDD_DDD.EnclosedAtt09)
             {
                 var serializeAttachment09 = new DddAtt09AsciiSerializer();
@@ -126,17 +182,6 @@
                 var serializeAttachment14 = new DddAtt14AsciiSerializer();
                 serializeAttachment14.Serialize(writer, root);
             }
-            // Error records come after all attachments and before the final record, and carry the
-            // taxpayer identifier edp.
-            if (documentErrors != null)
-            {
-                var serializeDocumentErrors = new DocumentErrorsSerializer();
-                serializeDocumentErrors.Serialize(writer, documentErrors, edp);
-            }
-            // The final record is written on every path that is not a cancellation, including when
-            // no attachment is enclosed.
-            var serializeFinal = new DddFinalAsciiSerializer();
-            serializeFinal.Serialize(writer, root);
         }
     }
 }
